Players can raise a window only if something already holds that window's frame. The window controller gives a key binding no way to move through the open windows, so each caller would have to work out the order itself.

Please let callers ask for another window to come to the front. They should be able to step round all the open windows in turn or jump back to the one that was in front before. Minimized windows are passed over, an open modal must not be buried, and a window may opt out. Callers should learn whether anything moved. Existing controllers and frames must keep working as they are.

The controller contract has a verb for raising a frame, `BringToFront`, and one for closing the front one, `CloseForemost`. The first needs the caller to hold the frame already; the second needs no argument but only closes. Nothing sits between them for a key that means "show me another window". A caller could read `Open` and pick a frame, but it would have to know which end is the front and which frames make sense to raise.

The ordering rule needed is already part of the contract: `BringToFront` moves the frame to the end of `Open`, which makes it `Foremost`. So `Open` doubles as a record of how recently each frame was raised, and I need no separate cycle position that would have to be kept in step with spawns and closes. Raising the first frame again and again walks through every window. Raising the one just below the front goes back to the window that was in front before.

Take `Open` as A, B, C, all eligible, with C in front. Today the only argument-free verb here that acts on the front frame alone, `CloseForemost`, acts on C and offers no way to reach A or B. With the new verb in its default order, the first call raises A and leaves B, C, A; the second raises B and leaves C, A, B; the third raises C and restores A, B, C. With the other order, the first call from A, B, C raises B and leaves A, C, B, and the second raises C again. That is a swap between two windows, not a walk, which is why I want two named orders and not a forward and backward flag: a flag would promise a reverse tour that this does not give.

Eligibility belongs on the frame. A minimized frame has little to show, so raising it would look like a key press that did nothing. I put the rule in a property, `InCycle`, which is true when the frame is open and not minimized, and which a frame can override if it should never be reached by key. If A is minimized in the example, the default order raises B. I leave pinned frames in, since nothing in the meaning of `Pinned` here says that they should be unreachable.

The last frame in `Open` is never a target, because it is already in front. That makes the small cases fall out of the loop bound: with no frames or with one, there are no candidates and the answer is false. If the front frame is itself minimized, the search still looks only at the others, so a usable window below it can come up. While a modal is open the verb does nothing and returns false, since raising something over a modal would defeat its purpose.

Both additions carry bodies in the interfaces. The program has a `WindowController` and a `WindowFrame` that implement these contracts, and abstract members would stop both from compiling. The price is that a default member is reached through the interface type, so a caller holding the concrete class has to go through `IWindowController`. For a contract that is the expected way in. The project must target a runtime with default interface members, which current Godot C# projects probably do; that is worth confirming with a build.

The raise itself goes through `BringToFront`, so whatever the implementation does there, including announcing the new front frame, should happen as it does for any other raise. The controller's own `BringToFront` tests `IsOpen` before acting, so checking it in `InCycle` as well keeps the returned true honest for a frame that is on its way out.

A test with a simple fake controller should pin down the three-step walk back to A, B, C, the two-window swap, the skipping of a frame whose `InCycle` is false, and false with unchanged order for zero frames, one frame, all others minimized, and a modal open. Code that never calls the new verb sees no difference, as no existing member changes its signature.

@@ -5,7 +5,7 @@
 namespace Calrivan.Client.UiShell.Contracts;
 
 /// <summary>
-/// The open window frames, their order, and the verbs that spawn, raise and close them.
+/// The open window frames, their order, and the verbs that spawn, raise, cycle and close them.
 /// </summary>
 public interface IWindowController
 {
@@ -34,6 +34,33 @@
     public void BringToFront(IWindowFrame frame);
 
     /// <summary>
+    /// Brings another open frame to front, passing over those that are not <see cref="IWindowFrame.InCycle"/>.
+    /// False when there is none to bring, or while a modal frame is open.
+    /// </summary>
+    public bool CycleForemost(WindowCycle order = WindowCycle.Oldest)
+    {
+        if (ModalOpen)
+            return false;
+
+        IReadOnlyList<IWindowFrame> open = Open;
+
+        // The last frame is Foremost already, so it is never a target.
+        int candidates = open.Count - 1;
+        for (int step = 0; step < candidates; step++)
+        {
+            int index = order == WindowCycle.Previous ? candidates - 1 - step : step;
+            IWindowFrame frame = open[index];
+            if (!frame.InCycle)
+                continue;
+
+            BringToFront(frame);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Closes the front frame as if its close button were pressed.
     /// </summary>
     public bool CloseForemost();
@@ -53,6 +80,16 @@
     /// Fires whenever a different frame becomes the last in Open.
     /// </summary>
     public event Action<IWindowFrame>? ForemostChanged;
+}
+
+/// <summary>Which frame <see cref="IWindowController.CycleForemost"/> brings to front.</summary>
+public enum WindowCycle
+{
+    /// <summary>The frame furthest back; repeated, this steps round every frame.</summary>
+    Oldest,
+
+    /// <summary>The frame just behind the front one; repeated, this swaps between two frames.</summary>
+    Previous,
 }
 
 /// <summary>One open window: its content, title bar and geometry.</summary>
@@ -79,6 +116,11 @@
 
     public bool IsOpen { get; }
 
+    /// <summary>
+    /// Whether cycling may bring this frame to front; a frame can override it to stay out.
+    /// </summary>
+    public bool InCycle => IsOpen && !Minimized;
+
     public Rect2 Rect { get; }
 
     /// <summary>
